Putting a portrait overlay onto a portrait base gives a wrong picture. The overlay's height is limited to the base's width, so it comes out too small and sits against the bottom edge. Very thin overlays can shrink to zero pixels on one side. The overlay should fill as much of the base as its aspect ratio allows and be centred on both axes, whatever the two shapes. Resizing by long side should follow the same proportions and never yield an empty side. Landscape and square bases should look as they do now, apart from small rounding differences.

The sizing in OverlayAndGlueTexture2D starts from one number, the width of the base. It passes combination.width as the long side of the overlay, and only afterwards checks whether the result is taller than the base. That works when the base is at least as wide as it is tall, because the width is then the larger limit and the height check brings the overlay down. On a portrait base the width is the smaller limit, and for a portrait overlay it gets applied to the wrong side.

Take a base of 1080x1920 and an overlay of 540x960, which have exactly the same shape. The long side of the overlay is its height, so it becomes 1080, and the width becomes 1080 times 0.5625, truncated to 607. The height of 1080 is not greater than 1920, so no second resize happens. An overlay that could cover the whole base ends up at 607x1080.

The offsets then make it worse. The code compares widths, finds 1080 and 607 unequal, and centres horizontally with an offset of 236. The height offset stays 0. Since texture rows in Unity count from the bottom, the overlay rests on the lower edge with 840 rows of base above it. The if/else assumes that an overlay narrower than the base must be exactly as tall as the base, and that does not hold here.

The smallest repair would be to compute both offsets all the time. That centres the overlay but leaves it at 607x1080, which is still far too small, and the size would still depend on whether the base is portrait. Swapping in the larger base side as the long side does not work on its own either: a wide overlay on a tall base would then overflow sideways, and another corrective resize would be needed. The real question is which side of the base stops the overlay first, so I want to answer that directly.

I do that in a private helper, FitInside, which takes the source size and a box and returns the largest size with the source's proportions that fits the box. It compares the two aspect ratios by cross-multiplication. If the source is relatively wider than the box, the width takes the full box width and the height follows. Otherwise the height takes the full box height and the width follows. Neither side can exceed the box, so one resize is enough and the overlay is no longer resampled twice when the first attempt is too tall.

For the example, 540 times 1920 and 1080 times 960 are both 1036800, so the comparison is not strictly greater and the height branch applies. The height is 1920, the width is 1920 times 540 divided by 960, which is 1080, and both offsets are 0. With an overlay of 800x1000 on a 1000x2000 base the width is the limit: the size becomes 1000x1250 and the height offset 375. The present lines give 800x1000 there, with a width offset of 100 and a height offset of 0.

A landscape case shows that the working behaviour survives. A 1000x1000 overlay on a 1920x1080 base is first resized to 1920x1920 today and then to 1080x1080, with a width offset of 420. FitInside goes straight to 1080x1080 and the offset is again 420. Computing both offsets unconditionally is safe, because the axis that touches the base has no spare room and its offset comes out as 0.

The long-side calculation is the same problem with a square box: when both limits equal longSide, the longer side gets longSide and the other follows. A square source falls into the second branch, just as it does now, and gets longSide on both sides. So I let that overload use FitInside as well, instead of keeping a second piece of proportion arithmetic beside it. The example in its comment still holds, since 512 times 1080 divided by 1920 is exactly 288.

There is also the empty side. A 1000x4 overlay on a base 200 wide gets a height of 200 divided by 250, which is 0.8 and truncates to 0. A texture or render target with no rows is of no use, and the overlay probably just vanishes or triggers an engine error. I hold the derived side at 1 or more. This cannot break the fit, because the box itself is at least one pixel in each direction. The side taken straight from the box is left exactly as given.

I keep truncation rather than switching to rounding to nearest, because callers of the long-side overload may rely on the sizes they get today. Integer arithmetic does remove the float ratio, whose error can tip a result across a whole number, so a size can occasionally differ by one pixel. On landscape bases, dropping the intermediate size can also shift a result: a 349x1000 overlay on a 100x90 base comes out 30 wide today, from 34 times 90 divided by 100, and 31 wide afterwards. That is closer to the true 31.41. The products are widened to long so that large sizes cannot overflow.

One thing I deliberately leave alone is the lifetime of the resized overlay. The method still assigns a newly made texture to its parameter, as it does now, and whether that texture should be destroyed afterwards is a separate question. There is simply one such texture per call instead of sometimes two.

Tests should pin the portrait pair above, checking that an opaque overlay reaches both the top and the bottom row of the result. The 800x1000 overlay on the 1000x2000 base should leave 375 rows of base on each side. The square overlay on the 1920x1080 base guards the existing behaviour, and the 1000x4 overlay should leave a line one pixel high. For the long-side overload, 1920x1080 with 512 should stay 512x288, and a very thin source should report a short side of 1.

@@ -2,7 +2,8 @@
  * Produces new textures from existing ones by compositing an overlay onto a base, resizing on the
  * GPU, rotating a quarter turn, or tests for all-black pixels. Resizing goes through a temporary
  * RenderTexture in the width-and-height overload, which both the long-side overload and
- * OverlayAndGlueTexture2D call.
+ * OverlayAndGlueTexture2D call. Those two take the target size from FitInside, which keeps the
+ * aspect ratio of the source.
  */
 using UnityEngine;
 
@@ -14,21 +15,17 @@
 
         combination.SetPixels(texture2D.GetPixels());
 
-        // The overlay is scaled so its long side equals the base width, reduced further if it is
-        // taller than the base, then centered along the other axis.
-        overlayingTexture2D = ResizeToRecommendedParameters(overlayingTexture2D, combination.width);
-        if (overlayingTexture2D.height > combination.height)
-            overlayingTexture2D = ResizeToRecommendedParameters(overlayingTexture2D, overlayingTexture2D.width * combination.height / overlayingTexture2D.height, combination.height);
+        // The overlay is scaled once, to the largest size that keeps its aspect ratio and stays
+        // within both the width and the height of the base.
+        int fittedWidth;
+        int fittedHeight;
+        FitInside(overlayingTexture2D.width, overlayingTexture2D.height, combination.width, combination.height, out fittedWidth, out fittedHeight);
+        overlayingTexture2D = ResizeToRecommendedParameters(overlayingTexture2D, fittedWidth, fittedHeight);
 
-        int widthOffset = 0;
-        int heightOffset = 0;
-
-        // Equal widths mean the overlay was wider than tall, so it is centered vertically;
-        // otherwise it is centered horizontally. The overlay always fits within the base.
-        if (combination.width == overlayingTexture2D.width)
-            heightOffset = (combination.height - overlayingTexture2D.height) / 2;
-        else
-            widthOffset = (combination.width - overlayingTexture2D.width) / 2;
+        // The room left over is split evenly on each axis. The axis on which the overlay touches
+        // the base has none, so its offset is 0.
+        int widthOffset = (combination.width - overlayingTexture2D.width) / 2;
+        int heightOffset = (combination.height - overlayingTexture2D.height) / 2;
 
         for (int x = 0; x < overlayingTexture2D.width; x++)
             for (int y = 0; y < overlayingTexture2D.height; y++)
@@ -50,20 +47,10 @@
     {
         int width;
         int height;
-        float ratio = texture2D.width * 1f / texture2D.height;
 
-        // The longer side gets longSide and the other follows the aspect ratio, truncated, so
-        // 1920x1080 with 512 gives 512x288. Square textures take the else branch.
-        if (texture2D.width > texture2D.height)
-        {
-            width = longSide;
-            height = (int)(longSide / ratio);
-        }
-        else
-        {
-            height = longSide;
-            width = (int)(longSide * ratio);
-        }
+        // Fitting into a square box gives longSide to the longer side, and the other follows the
+        // aspect ratio, so 1920x1080 with 512 gives 512x288. Square textures get longSide twice.
+        FitInside(texture2D.width, texture2D.height, longSide, longSide, out width, out height);
 
         return ResizeToRecommendedParameters(texture2D, width, height);
     }
@@ -127,4 +114,24 @@
         }
         return true;
     }
+
+    // Finds the largest size with the proportions of the source that fits into the given box.
+    private static void FitInside(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight, out int width, out int height)
+    {
+        // The aspect ratios are compared by cross-multiplication, in long so that the products
+        // cannot overflow. The derived side is truncated but never drops below one pixel, which
+        // would otherwise happen to very thin textures.
+        if ((long)sourceWidth * maxHeight > (long)maxWidth * sourceHeight)
+        {
+            // The source is relatively wider than the box, so the width is the limit.
+            width = maxWidth;
+            height = Mathf.Max(1, (int)((long)maxWidth * sourceHeight / sourceWidth));
+        }
+        else
+        {
+            // The source is relatively taller, or has the same shape, so the height is the limit.
+            height = maxHeight;
+            width = Mathf.Max(1, (int)((long)maxHeight * sourceWidth / sourceHeight));
+        }
+    }
 }
